The compatible-module-list parser trusts the module count in the response. It never checks that the response holds that many six-byte UDIDs. A count byte that is missing, or a count larger than the data, is only caught because a list read runs past the end and throws. That exception lands in the catch-all, which writes a stack trace. The parser should check the announced count against the bytes actually present before it reads any UDID, and fail cleanly. The outcome must stay IncorrectDataReceived with no module list stored. Valid responses, including the zero-module case, must parse exactly as today.

Today ParseResponseApdu reads the response code at COMMAND_CODE_RESP_OFFSET, which the layout comment puts at byte 4. If that code equals NO_ERRORS, it takes the next byte as the module count with responseApdu[++index], steps past it, and loops iModulesFound times. Each pass calls responseApdu.GetRange(index, UDID_FIELD_COUNT) and moves index on by six. Nothing compares the count with responseApdu.Count first.

The old inline comment admits the consequence: a count beyond the bytes present makes GetRange throw, and the error is reported only through the catch block. The same is true when the response ends right after the response code, because the indexer on the count byte then throws. Both cases reach the right result code, IncorrectDataReceived, but they get there through an exception. Along the way the method writes an exception message and stack trace to LinkTraceLog, and it has already set retVal to true, relying on the catch to set it back to false. A response that is merely short is expected input from a device, not a programming error, and it should be handled as an ordinary outcome.

A quick example under the present lines: a response of 14 bytes whose count byte at position 5 says 2. The first UDID, bytes 6 to 11, is read and a first IoModule is built. The second GetRange asks for bytes 12 to 17, which are not all present, so ArgumentException is thrown. The catch sets CMD_RESPONSE_CODE to (int)CommandResponseResult.IncorrectDataReceived and returns false, and PARSED_DATA is never written. The half-built list is simply dropped.

I want the same observable result for that input, but reached deliberately. The parser should know before touching any UDID that the response needs 6 + 2 × 6 = 18 bytes and has only 14. I also want the parsing of the module block in one place, so the length rule and the loop that depends on it sit side by side.

The plan is to move the module-block reading into a private static TryExtractModules. It takes the response, the position of the count byte and an out list. It first checks that the count byte exists. It then reads iModulesFound and checks that iModulesFound × UDID_FIELD_COUNT bytes follow the count byte. Only then does it build the list, so it either returns true with a complete list or false with null. A small HasBytes helper states the bounds test once: offset and count non-negative, and responseApdu.Count - offset >= count. The subtraction form is deliberate. For a zero count at an offset equal to the length, the test is 0 >= 0 and passes. For an offset past the end with a zero count, it is negative and fails. Those are exactly the two edge cases of the module block.

Two named sizes replace the bare offsets the old code implied with ++index and index++: RESPONSE_CODE_FIELD_SIZE and MODULE_COUNT_FIELD_SIZE, both one byte. The caller passes index + RESPONSE_CODE_FIELD_SIZE as the count position. That is the same byte the old ++index reached, so the wire layout is read exactly as before. The existing GetRange(index, 1) for the response code keeps its literal; I leave that line alone because it is not part of the module block.

One alternative would be to keep the loop inline and add a check before it. But the inline code already has two nearly identical branches, one for a positive count and one for zero. Both set SUCCESS and PARSED_DATA, and the zero branch redundantly sets retVal = true again. Adding a third failure branch there would make it worse. With the helper, the caller has one success branch and one failure branch, and the zero-module case falls out naturally: the helper creates an empty list, the loop body never runs, and the list is stored as PARSED_DATA with SUCCESS, just as the old else branch did.

Another alternative would be to tighten the catch block, for example by catching ArgumentException separately. That would still use exceptions for flow control, and it would also hide real faults, such as a bad cast inside IoModule, under the same code. Checking lengths up front is the honest fix.

On failure the caller sets retVal to false and CMD_RESPONSE_CODE to (int)CommandResponseResult.IncorrectDataReceived. This is the same cast value the catch block writes, so anything that inspects the response code sees no difference. PARSED_DATA stays unset on failure, as it did when the exception fired before the assignment.

The one thing that does change is the trace output. Instead of an exception message with a stack trace, the helper writes a short LinkTraceLog line. For a missing count byte, the line says so. For a short UDID block, it gives the announced count and how many UDID bytes are actually there. For the 14-byte example, that is 2 modules against 8 bytes. I think that is more useful to someone reading a device log than a stack trace.

I am choosing not to reject trailing bytes. If a response with count 1 arrives with 14 bytes, the old code read bytes 6 to 11 and ignored 12 and 13, and so does the new helper. Whether the device pads its frames is probably settled by the base parser, and tightening that here could break responses that work today. I note that rule in the helper's comment.

Inside the loop, the old code first created a fresh udid list and then replaced it with the GetRange result. The pre-allocation was dead, so the helper assigns GetRange straight to ioModule.UDID. The outer udid local in ParseResponseApdu becomes unused and goes. The ioModules local stays, now filled through the out parameter. I also presize the list with iModulesFound, which is at most 255 because it comes from a single byte, so the multiplication by six cannot overflow. The comments that described the throwing behaviour are rewritten to describe the new rule. The "only UDID is filled" remark moves with the loop, and the note that zero modules is a success, unlike FetchModules, stays with the caller's branch.

Nothing on the request side changes. CreateApdu still sends the command code and CurrentModuleUDID as given, and the constructor, the CommandCode switch to the response code, the command-code check and the error-response branch are untouched. The header reads before the module block still rely on the catch block when the response is too short for them. That is outside this change; it still leads to IncorrectDataReceived.

Tests should pin down several cases. A well-formed response with two UDIDs yields two IoModules whose UDIDs are bytes 6 to 11 and 12 to 17, with SUCCESS. A count of zero with nothing after it yields an empty list and SUCCESS. A response ending right after the response code yields false and IncorrectDataReceived with no PARSED_DATA. The 14-byte response announcing two modules gives the same result. A response with one announced module and two extra trailing bytes still parses one module. And a count of 255 with exactly 1530 UDID bytes after the count byte parses fully, while one byte fewer fails.

@@ -31,6 +31,14 @@
         /// </summary>
         const int UDID_FIELD_COUNT = 0x06;
         /// <summary>
+        /// Size of the response code field in the response APDU
+        /// </summary>
+        const int RESPONSE_CODE_FIELD_SIZE = 0x01;
+        /// <summary>
+        /// Size of the module count field that follows the response code
+        /// </summary>
+        const int MODULE_COUNT_FIELD_SIZE = 0x01;
+        /// <summary>
         /// Response code received when there are no errors
         /// </summary>
         const int NO_ERRORS = 0;
@@ -78,7 +86,6 @@
         {
             bool retVal = false;
             List<IoModule> ioModules;
-            List<byte> udid = null;
             try
             {
                 CrcRequired = RequiredCrc.None;
@@ -103,36 +110,20 @@
                         ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(index, 1).ToArray());
                         if (ResponseCode == NO_ERRORS)
                         {
-                            // Extract No of modules found
-                            int iModulesFound = Convert.ToInt32(responseApdu[++index]);
-                            ioModules = new List<IoModule>();
-                            // Zero modules is still a success here and yields an empty list,
-                            // unlike FetchModules.
-                            if (iModulesFound > (int)ByteElement.ZERO)
+                            // The module count is the byte after the response code. Zero modules
+                            // is still a success here and yields an empty list, unlike
+                            // FetchModules. A missing count byte, or a count announcing more
+                            // UDIDs than the response holds, is reported as IncorrectDataReceived
+                            // and no module list is stored.
+                            if (TryExtractModules(responseApdu, index + RESPONSE_CODE_FIELD_SIZE, out ioModules))
                             {
-                                index++;
-                                for (int iIndex = 0; iIndex < iModulesFound; iIndex++)
-                                {
-                                    IoModule ioModule = new IoModule();
-                                    udid = new List<byte>();
-                                    // Example: with two modules the UDIDs are bytes 6-11 and
-                                    // 12-17. A count beyond the bytes present makes GetRange
-                                    // throw, which is reported as IncorrectDataReceived.
-                                    udid = responseApdu.GetRange(index, UDID_FIELD_COUNT);
-                                    index += UDID_FIELD_COUNT;
-                                    // Only UDID is filled; other IoModule members keep their
-                                    // defaults.
-                                    ioModule.UDID = udid;
-                                    ioModules.Add(ioModule);
-                                }
                                 parsedResponse[CommandResponseDesc.PARSED_DATA] = ioModules;
                                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
                             }
                             else
                             {
-                                retVal = true;
-                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
-                                parsedResponse[CommandResponseDesc.PARSED_DATA] = ioModules;
+                                retVal = false;
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.IncorrectDataReceived;
                             }
                         }
                         else
@@ -163,6 +154,44 @@
             return retVal;
         }
         /// <summary>
+        /// Reads the module count and the UDIDs that follow it, after checking that the
+        /// response APDU holds every UDID the count announces.
+        /// </summary>
+        /// <param name="responseApdu">List of byte APDU response.</param>
+        /// <param name="countIndex">Position of the module count byte.</param>
+        /// <param name="ioModules">Returns one module per UDID, or null if the response is too short.</param>
+        /// <returns>True if the count byte and all announced UDIDs are present.</returns>
+        private static bool TryExtractModules(List<byte> responseApdu, int countIndex, out List<IoModule> ioModules)
+        {
+            ioModules = null;
+            if (!HasBytes(responseApdu, countIndex, MODULE_COUNT_FIELD_SIZE))
+            {
+                LinkTraceLog.WriteLine("Compatible module list response has no module count");
+                return false;
+            }
+
+            int iModulesFound = Convert.ToInt32(responseApdu[countIndex]);
+            int udidIndex = countIndex + MODULE_COUNT_FIELD_SIZE;
+            // Example: with two modules the UDIDs are bytes 6-11 and 12-17, so the response
+            // must hold at least 18 bytes. Bytes after the last UDID are ignored.
+            if (!HasBytes(responseApdu, udidIndex, iModulesFound * UDID_FIELD_COUNT))
+            {
+                LinkTraceLog.WriteLine("Compatible module list response announces " + iModulesFound + " modules but holds only " + (responseApdu.Count - udidIndex) + " UDID bytes");
+                return false;
+            }
+
+            ioModules = new List<IoModule>(iModulesFound);
+            for (int iIndex = 0; iIndex < iModulesFound; iIndex++)
+            {
+                IoModule ioModule = new IoModule();
+                // Only UDID is filled; other IoModule members keep their defaults.
+                ioModule.UDID = responseApdu.GetRange(udidIndex, UDID_FIELD_COUNT);
+                udidIndex += UDID_FIELD_COUNT;
+                ioModules.Add(ioModule);
+            }
+            return true;
+        }
+        /// <summary>
         /// Verifies the command code present in Response apdu
         /// </summary>
         /// <param name="responseApdu">List of byte APDU response.</param>
@@ -179,6 +208,17 @@
 
             return retStatus;
         }
+        /// <summary>
+        /// Checks that the response APDU holds the given number of bytes from the given offset.
+        /// </summary>
+        /// <param name="responseApdu">List of byte APDU response.</param>
+        /// <param name="offset">Position of the first byte needed.</param>
+        /// <param name="count">Number of bytes needed.</param>
+        /// <returns>True if all requested bytes are present.</returns>
+        private static bool HasBytes(List<byte> responseApdu, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && responseApdu.Count - offset >= count;
+        }
 
     }
 }
